The direction input of the beam component says it takes a plane, but a plane is never read as one, so its normal does not reliably set the beam's reference direction. A straight line, the most natural thing to draw for a direction, is not offered at all. Planes should orient the beam by their normal and straight lines by their start-to-end direction, and the input's help text should say so.

The direction input is generic, and its help text promises "Vector or Plane or Point or Plane or Flat face or Flat brep". The solve tries a vector, a surface, a brep and a point, in that order, and the first successful cast decides refVector. No case deals with a plane itself, although the text names it twice. A plane therefore depends on one of those four casts happening to accept it, and which of them does is down to Grasshopper's conversion rules. If none accepts it, refVector stays Vector3d.Unset and the user is not told that the input had no effect. A straight line is in the same position, and the help text does not mention lines.

I add explicit cases for GH_Plane, GH_Line and a straight GH_Curve, placed after the brep case and before the point case. The position matters for planes: if a plane can also be cast to a point, the point case would use the offset from the curve's start to the plane's origin, which says nothing about how the plane is turned. I test the wrapper type instead of calling CastTo with a Plane, because a point may itself convert to a plane, and then points would stop working as directions. Vectors, surfaces and breps are still tried first, so what they give today is unchanged, and a GH_Point matches none of the new cases and still reaches its own.

Take a beam curve starting at (0,0,0) and a world-XY-aligned plane with its origin at (5,0,0). Today, if no cast accepts the plane, refVector is Unset; if the point cast does, it is (5,0,0), which for a beam along X is parallel to the beam and useless for orienting it. With the new case it is the plane's normal, (0,0,1). A line from (0,0,0) to (0,0,2) gives (0,0,2). I leave that vector at its own length, since the point case also passes on a vector that is not unit length.

Lines and straight curves need a usable length, so a line no longer than dTol leaves refVector Unset instead of passing on a near-zero vector, and an invalid plane is ignored in the same way. A curve counts only if it is linear within dTol. A bent curve has no single direction, so it falls through to the point cast exactly as it does now. Drawing direction matters: reversing the line reverses the vector, which is what someone sketching an arrow expects.

The help text swaps the repeated "Plane" for "Line", and the comment describing the order of attempts has to list the new cases. A test should pin down the plane example with an origin away from the curve's start, a line and its reverse, a straight curve, a bent curve, and a point input that still gives the offset from the curve's start.

@@ -61,7 +61,7 @@
             // order of their underlying values. The same array feeds the description text here and
             // the named values on the next line.
             pManager.AddIntegerParameter("CardinalPointCurve", "Prof", "Insertion Point\n" + valroLixBasic.JoinIndexedItems(sa), GH_ParamAccess.item, 6);
-            valroLixBasic.AddIndexedNamedValues(pManager[2] as Param_Integer, sa); pManager.AddGenericParameter("Direction Pln/Srf/Point", "Sp", "Direction\nVector or Plane or Point or Plane or Flat face or Flat brep", GH_ParamAccess.item);
+            valroLixBasic.AddIndexedNamedValues(pManager[2] as Param_Integer, sa); pManager.AddGenericParameter("Direction Pln/Srf/Point", "Sp", "Direction\nVector or Plane or Point or Line or Flat face or Flat brep", GH_ParamAccess.item);
             pManager.AddTextParameter("Name", "N", "Name", GH_ParamAccess.item);
             pManager.AddGenericParameter("Attributes", "A", "Beam attributes", GH_ParamAccess.item); pManager.AddGeometryParameter("Geometry", "G", "Geometry", GH_ParamAccess.list);
             pManager.AddPlaneParameter("PlnArray", "Line", "PlnArray", GH_ParamAccess.list);
@@ -110,9 +110,10 @@
 
                     IGH_Goo oDirection = null;
                     Vector3d refVector = Vector3d.Unset;
-                    // The direction input is tried as a vector, a surface, a brep and a point, in
-                    // that order, and the first match sets refVector. With no match, or no input,
-                    // refVector stays Unset.
+                    // The direction input is tried as a vector, a surface, a brep, a plane, a
+                    // straight line or curve and a point, in that order, and the first match sets
+                    // refVector. With no match, no input, an invalid plane or a line no longer
+                    // than the tolerance, refVector stays Unset.
                     if (DA.GetData(3, ref oDirection))
                     {
                         if (oDirection.CastTo(out Vector3d tmp)) refVector = tmp;
@@ -133,6 +134,25 @@
                                 // far-off flat face still gives its normal.
                                 if (b.ClosestPoint(testPoint, out Point3d pt, out ComponentIndex ci, out double u, out double v, 0.0, out Vector3d normal))
                                     refVector = normal;
+                            }
+                            else if (oDirection is GH_Plane dirPlane)
+                            {
+                                // Planes are matched by type and before points, so that the normal
+                                // is used and never the position of the origin.
+                                if (dirPlane.Value.IsValid)
+                                    refVector = dirPlane.Value.Normal;
+                            }
+                            else if (oDirection is GH_Line dirLine)
+                            {
+                                // Lines point from their start to their end.
+                                if (dirLine.Value.Length > dTol)
+                                    refVector = dirLine.Value.Direction;
+                            }
+                            else if (oDirection is GH_Curve dirCurve && dirCurve.Value != null && dirCurve.Value.IsLinear(dTol))
+                            {
+                                // Only straight curves have a single direction to offer.
+                                if (dirCurve.Value.GetLength() > dTol)
+                                    refVector = dirCurve.Value.PointAtEnd - dirCurve.Value.PointAtStart;
                             }
                             else if (oDirection.CastTo(out Point3d pt))
                                 refVector = pt - c.Value.PointAtStart;
